The meeting view tests only cope with a transcript whose first line starts with a word followed directly by a space. A first line of a single word, one that begins with a space, or one that is blank makes the glossary test fail for reasons unrelated to the glossary, and a comma after the word is marked along with it. The tests should mark a real word whatever the line looks like and expect matching text after reevaluation. The review test should require a line with a word in it. Marking a line's last word, in either direction, should be covered too.

The glossary test takes the first block with the "segmentText" class, sets SelectionStart to 0 and SelectionEnd to the index of the first space. That is a definition of a word that only holds for one shape of line: something is said, it starts at the very first character, and a space comes straight after it. Nothing in the test states that assumption or checks it, so a different transcript turns it into a confusing failure.

The clearest case is a one-word line. For "Genau." there is no space, IndexOf gives -1, and the test asks for a SelectionEnd of -1. Whatever the control makes of that, the slice in the assertion on Heard uses the same -1 as its upper bound and throws ArgumentOutOfRangeException if the test gets that far. The reader sees a range error or a timed-out wait, while nothing is wrong with the context menu or the glossary.

Two other shapes go wrong more quietly. For "  Gut, weiter!" the first space is at index 0, so the selection runs from 0 to 0 and marks nothing. Without the leading spaces the first space is at index 4, and what gets marked is "Gut," with its comma. The test would then demand that the comma ends up in Heard, which is not what anyone marking a word intends.

The last assertion carries the same assumption. It wants the first segment to start with "Sprecherin " including the space. For a line that was only "Genau." a correct replacement gives "Sprecherin.", and the check would reject it. So mending the selection alone is not enough; the expected text has to be derived from the line that was marked.

I want one notion of a word that every such test shares. Words returns the matches of a pattern that starts on a letter or digit, may run through anything that is not white space, and ends on a letter or digit again. Punctuation and spaces around a word fall away, while a hyphen or a colon inside it stays, so "Nord-Süd" and "14:30" each count as one. A match also carries its position, which is exactly what a selection needs.

The smaller repair would be to fall back to the text's length when IndexOf finds nothing. That settles "Ja", but it marks "Genau." with its full stop, still marks nothing on a line with leading spaces, and does nothing for a blank line. Splitting on spaces loses the positions, which I would then have to search for again. A regular expression from the standard library covers all of these in one place, at the price of one more using directive.

With it, "Genau." gives one word at index 0 with length 5, so the selection is 0 to 5 and Heard has to be "Genau". For "  Gut, weiter!" the first word is at index 2 with length 3, the selection is 2 to 5, and Heard has to be "Gut". For a plain line such as "Wir fangen an" the selection is 0 to 3, the same as today, so the ordinary case keeps its meaning.

A blank line, or one made only of dots or dashes, holds no word at all. The glossary test therefore looks for the first transcript line with at least one word and stops with a readable message if there is none. It remembers the line's position, because the check after reevaluation must look at the segment belonging to that line and not always at segment 0. This relies on blocks and segments being in the same order, which the present test already takes for granted for the first of each.

The expected beginning comes from OpeningWith: whatever stood before the first word, then the new term, then whatever stood between that word and the next one or the end of the line. For "Wir fangen an" this is "Sprecherin " with its space, so the check is no weaker than now. For "Genau." it is "Sprecherin.". I stop at the second word on purpose, because the marked word may occur again further along and would then probably be replaced there as well.

The line's text has to be read before the reevaluation. The view may well refresh its blocks afterwards, and then the old wording would no longer be there to compare with. Holding it in a local variable at the start makes both the check on Heard and the check on the segment speak of the same line.

The first test has a related gap. It only requires that some block with the "segmentText" class exists, and a block without any text satisfies that. Requiring a line that holds a word includes the old condition and adds that something was actually transcribed. Both tests can fetch the blocks through the same small TranscriptLines helper.

A word at the end of a line is worth its own case through the views, since no space follows it. I mark it once from left to right and once from right to left, as a user may drag either way; the second run sets SelectionStart behind SelectionEnd. Both must hand exactly the marked word to the glossary. I expect the view to read the control's selected text, which probably does not care about direction, but that still has to be checked when the case is run. Opening the flyout and clicking its second item moves into ToGlossary, so these runs and the existing test take the same path.

What the stand-in core transcribes decides which shapes the view tests ever meet, so the odd ones need pinning down separately. Small cases on plain text do that for both helpers: a single word, a trailing full stop, leading spaces, a dash in front, a bracketed last word, and lines with no word at all. They call neither Start nor ToReview, so they stay cheap, and they keep the word rule from drifting back to looking for a space.

The comment at the top needs care. It says that each test starts the app and that five of the six tests go through ToReview, and neither stays true once there are more tests and some work on text alone. I prefer wording without a count, so that the next added case does not make it wrong again. The product itself is untouched; only what these tests ask of it changes.

@@ -1,7 +1,9 @@
 /*
- * Drives the meeting workflow through the real views in a headless window. Each test starts the
- * app and gets where it needs by clicking buttons and typing text, then checks both view-model
- * state and what the visual tree shows. ToReview is the shared path used by five of the six tests.
+ * Drives the meeting workflow through the real views in a headless window. Each view test starts
+ * the app and gets where it needs by clicking buttons and typing text, then checks both view-model
+ * state and what the visual tree shows. Words finds the words of a transcript line, whatever
+ * spaces or punctuation stand around them; the tests of Words and OpeningWith take plain text and
+ * do not start the app. ToReview is the shared path used by every view test but the list test.
  * It creates a meeting titled "Teamrunde", records with consent, sets up speech models if the
  * button appears, processes the take, and returns a ReviewView that holds segments. The list test
  * instead creates its two meetings through MeetingsModel. Where supplies the meeting page's
@@ -20,6 +22,7 @@
 using Bramenex.Client.ViewModels.Meetings;
 using Bramenex.Ui.Views.Meetings;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 
 namespace Bramenex.Ui.Tests;
 
@@ -34,10 +37,10 @@
         // transcript produced by that run.
         var review = await ToReview();
 
-        // Fields must hold at least one extracted field, and transcript lines are the
-        // SelectableTextBlocks carrying the "segmentText" class.
+        // Fields must hold at least one extracted field, and at least one transcript line must
+        // hold a word: a blank line shows nothing that was said.
         Assert.NotEmpty(Vm(review).Fields!);
-        Assert.NotEmpty(review.GetVisualDescendants().OfType<SelectableTextBlock>().Where(b => b.Classes.Contains("segmentText")));
+        Assert.Contains(TranscriptLines(review), b => Words(b.Text).Count > 0);
     }
 
     [AvaloniaFact]
@@ -70,22 +73,18 @@
     public async Task A_marked_transcript_word_goes_to_the_glossary_from_the_context_menu()
     {
         var review = await ToReview();
-        var line = review.GetVisualDescendants().OfType<SelectableTextBlock>().First(b => b.Classes.Contains("segmentText"));
-        line.SelectionStart = 0;
-        // Selecting from 0 to the first space marks the first word; for a line "Anna sagt ja"
-        // SelectionEnd becomes 4 and the selection is "Anna".
-        line.SelectionEnd = line.Text!.IndexOf(' ');
-        var menu = (MenuFlyout)line.ContextFlyout!;
-        menu.ShowAt(line);
-        // The flyout is shown at the line first, then its second MenuItem (index 1) is clicked by
-        // raising ClickEvent directly.
-        menu.Items.OfType<MenuItem>().ElementAt(1).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-
-        var glossary = await Find<GlossaryTermView>(window!, v => v.IsEffectivelyVisible);
-        var vm = (GlossaryTermViewModel)glossary.DataContext!;
-        // The glossary view model's Heard must equal exactly the selected word, the same slice
-        // taken up to the first space.
-        Assert.Equal(line.Text[..line.Text.IndexOf(' ')], vm.Heard);
+        var lines = TranscriptLines(review);
+        // The first line that holds a word is used; a blank one has nothing to mark.
+        var at = lines.FindIndex(b => Words(b.Text).Count > 0);
+        Assert.True(at >= 0, "No transcript line holds a word to mark.");
+        // Read before anything is evaluated again, because the line may show other text afterwards.
+        var text = lines[at].Text!;
+        var word = Words(text)[0];
+
+        var vm = await ToGlossary(lines[at], word.Index, word.Index + word.Length);
+        // The glossary view model's Heard must equal exactly the marked word, without the space or
+        // punctuation that may follow it.
+        Assert.Equal(word.Value, vm.Heard);
         vm.Term = "Sprecherin";
         await vm.AddCommand.ExecuteAsync(null);
         // Offers must be true once the term has been added and before reevaluation runs.
@@ -93,10 +92,10 @@
 
         // Evaluated again, the lines carry the term, and what was heard stays to switch to.
         await vm.ReevaluateCommand.ExecuteAsync(null);
-        // A ReviewView with ShowSwitch set is searched for anew, and its first segment must begin
-        // with the new term followed by a space.
+        // A ReviewView with ShowSwitch set is searched for anew, and the segment of the marked line
+        // must begin as that line did, with the new term in place of the marked word.
         var again = await Find<ReviewView>(window!, v => v.DataContext is ReviewViewModel { ShowSwitch: true });
-        Assert.StartsWith("Sprecherin ", Vm(again).Segments[0].Text);
+        Assert.StartsWith(OpeningWith("Sprecherin", text), Vm(again).Segments[at].Text);
     }
 
     [AvaloniaFact]
@@ -163,6 +162,50 @@
         // Opening the row leads to a MeetingPageView whose Title is the matching meeting.
         Assert.Equal("Teamrunde", ((MeetingPageViewModel)page.DataContext!).Title);
     }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_last_word_of_a_line_goes_to_the_glossary_marked_in_either_direction(bool backwards)
+    {
+        var review = await ToReview();
+        // No further word follows the last one, at most punctuation, so the marking ends at or
+        // near the end of the line.
+        var line = TranscriptLines(review).First(b => Words(b.Text).Count > 0);
+        var word = Words(line.Text)[^1];
+        var (start, end) = (word.Index, word.Index + word.Length);
+
+        // Dragging from right to left leaves SelectionStart behind SelectionEnd.
+        var vm = backwards ? await ToGlossary(line, end, start) : await ToGlossary(line, start, end);
+        Assert.Equal(word.Value, vm.Heard);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Wir fangen an", "Wir", "an")]
+    [InlineData("Ja", "Ja", "Ja")]
+    [InlineData("Genau.", "Genau", "Genau")]
+    [InlineData("  Gut, weiter!", "Gut", "weiter")]
+    [InlineData("– Nord-Süd bis 14:30 (vorerst)", "Nord-Süd", "vorerst")]
+    public void Words_are_found_without_the_spaces_and_punctuation_around_them(string text, string first, string last)
+    {
+        var words = Words(text);
+        Assert.Equal(first, words[0].Value);
+        Assert.Equal(last, words[^1].Value);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("   ")]
+    [InlineData("...")]
+    [InlineData("– –")]
+    public void A_line_without_a_word_has_none_to_mark(string text) => Assert.Empty(Words(text));
+
+    [AvaloniaTheory]
+    [InlineData("Wir fangen an", "Sprecherin ")]
+    [InlineData("Ja", "Sprecherin")]
+    [InlineData("Genau.", "Sprecherin.")]
+    [InlineData("– Gut, weiter!", "– Sprecherin, ")]
+    public void A_replaced_first_word_keeps_what_stood_around_it(string text, string opening) =>
+        Assert.Equal(opening, OpeningWith("Sprecherin", text));
 
     // ---- helpers ----
 
@@ -208,6 +251,40 @@
         return await Find<ReviewView>(window!, v => v.DataContext is ReviewViewModel { Segments.Count: > 0 });
     }
 
+    /// <summary>Marks the line between the two positions and takes the marked text to the glossary
+    /// through the line's context menu.</summary>
+    private async Task<GlossaryTermViewModel> ToGlossary(SelectableTextBlock line, int start, int end)
+    {
+        line.SelectionStart = start;
+        line.SelectionEnd = end;
+        var menu = (MenuFlyout)line.ContextFlyout!;
+        menu.ShowAt(line);
+        // The flyout is shown at the line first, then its second MenuItem (index 1) is clicked by
+        // raising ClickEvent directly.
+        menu.Items.OfType<MenuItem>().ElementAt(1).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+        var glossary = await Find<GlossaryTermView>(window!, v => v.IsEffectivelyVisible);
+        return (GlossaryTermViewModel)glossary.DataContext!;
+    }
+
+    // Transcript lines are the SelectableTextBlocks carrying the "segmentText" class.
+    private static List<SelectableTextBlock> TranscriptLines(ReviewView review) =>
+        review.GetVisualDescendants().OfType<SelectableTextBlock>().Where(b => b.Classes.Contains("segmentText")).ToList();
+
+    // A word begins and ends with a letter or digit and holds no white space; a hyphen or colon
+    // inside it belongs to it.
+    private static MatchCollection Words(string? text) =>
+        Regex.Matches(text ?? string.Empty, @"[\p{L}\p{N}](?:\S*[\p{L}\p{N}])?");
+
+    // How the line begins, up to its second word or its end, once the term replaces its first word.
+    private static string OpeningWith(string term, string text)
+    {
+        var words = Words(text);
+        var first = words[0];
+        var next = words.Count > 1 ? words[1].Index : text.Length;
+        return text[..first.Index] + term + text[(first.Index + first.Length)..next];
+    }
+
     private static ReviewViewModel Vm(ReviewView view) => (ReviewViewModel)view.DataContext!;
 
     // Where a timed-out wait stood: the meeting's status, step and notice.
